When a log is exported, the screen simply closes once the file is written, so the user gets no sign that it worked or where the file went. After a successful export, show the file's name and folder briefly. Displaying a log on screen should stay as it is.

In the export branch, the present code passes instance.OutputFile to Utility.ScanFile and then calls FinishModule. Nothing there tells the user anything: the screen goes away, which looks much the same as backing out of it. The full path is already at hand in OutputFile at that moment, so the missing piece is only to present it.

I want a short toast rather than a dialog. A dialog would need an answer before the module could close, which adds a tap to every export. The toast has to outlive the screen, so I build it with the application context and show it before FinishModule, while the fragment still has its Activity. It goes after ScanFile, so a failure there does not get announced as a finished export. The text is just the file name and the folder, which avoids a new translated sentence. I put the name on the first line because recent Android versions can cut a toast off after two lines, and the name is the part worth keeping.

Take an OutputFile of /storage/emulated/0/Download/log.htm. Today the file is scanned and the module closes silently. With the change, the same call also shows log.htm with /storage/emulated/0/Download beneath it, and then the module closes. When IsExport is false, the else branch runs as before and no toast appears, which is right because the user is about to see the log itself.

DataExchangeExportFragment starts LogFragment with a parcel, so that is probably the route on which users meet the new message; its call needs no change. It still has to be checked that neither DoWork nor that screen announces the export already. A test on a device should pin down three things: the toast shows the right name and folder, it stays up after the screen closes, and the display route shows none.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using System;
 using System.IO;
 using Android.Support.V7.App;
@@ -100,6 +101,16 @@
             }
         }
         /// <summary>
+        /// 出力したファイルの名前と保存先フォルダーを表示する
+        /// </summary>
+        private void ShowExportedFile(string outputFile)
+        {
+            // The name comes first, so that it stays readable if the message is cut short.
+            string text = System.IO.Path.GetFileName(outputFile) + "\n" + System.IO.Path.GetDirectoryName(outputFile);
+            // The application context is used because the message outlives this screen.
+            Toast.MakeText(Activity.ApplicationContext, text, ToastLength.Long).Show();
+        }
+        /// <summary>
         /// Html変換処理
         /// </summary>
         private void HtmlConvert()
@@ -114,9 +125,10 @@
                 {
                     if (instance.IsExport)
                     {
-                        // In export mode, ScanFile is called on the written file and the module is
-                        // closed.
+                        // In export mode, ScanFile is called on the written file, the user is told
+                        // where it was saved, and the module is closed.
                         Utility.ScanFile(instance.OutputFile);
+                        ShowExportedFile(instance.OutputFile);
                         FinishModule();
                     }
                     else
